Saved viewer settings do not survive an interrupted save. Saving overwrites the only copy in place, so a process that dies partway leaves an empty or cut-off file. The next start then silently falls back to defaults, or gets no settings object at all when the file is empty.

An interrupted save should cost at most the latest change. If the settings file is missing or unreadable, loading should return the previously saved settings, and defaults only when those are unusable too, never null. Extra files beside the settings file are fine. Its name, location and JSON format must stay, and the editor must still touch nothing.

SaveConfig serialises the settings and hands the text to File.WriteAllText on the final path. That call truncates the existing file before the new text is in it, so for a short while the only copy on disk is incomplete. If the player is killed in that window, or the disk fills up, the old settings are already gone and the new ones have not arrived.

LoadConfig then hides the damage. Its catch block turns any exception into a new T(), so a cut-off file looks exactly like a first run. The next save makes the loss permanent by writing those defaults over what was left. CubismViewer loads its CubismViewerConfig through this method and saves it back through SaveConfig, so this is the ordinary path for the viewer's settings.

There is a second, sharper case. JsonUtility.FromJson gives back null for an empty string rather than throwing. An empty file is just what a save leaves when it stops right after truncation, and the present return statement passes that null straight to the caller, because the catch never runs. A method with a new() constraint and a default fallback clearly means to always hand back an instance, so this has to be closed as well.

Take a settings file holding a ScreenWidth of 800, and a save of 1024 that dies midway. Today, if the file ends up empty, LoadConfig returns null; if it ends in the middle of the object, parsing throws and the caller gets ScreenWidth 540. With the new lines the partial text sits in the .tmp file, CubismViewerConfig.json is untouched, and the load gives 800.

The core of the solution is never to write into the live file. SaveConfig puts the complete JSON into a temporary file next to it, and only when that call has returned does it start moving names around. The current file becomes the .bak file, and the temporary one takes its place. The order matters: the old backup is deleted while the settings file is still there, and the settings file leaves its name only once a complete temporary file exists. At each step either the settings file or the backup holds whole settings, provided one of them did before.

File.Replace looks like the obvious single call for this, but it insists that the destination already exists, so the first save would need its own branch anyway. It would also put whatever is in the destination into the backup, good or bad. I also suspect its support is less even across the runtimes Unity ships on than plain Move and Delete, though that is an inference. Two moves with a readable backup in between are enough here.

The backup needs protection from the damage it exists to cover. Suppose the settings file is already cut off, loading recovers from the backup, and the viewer then saves. Rotating blindly would push the broken file over the good backup. So SaveConfig first checks that the current file parses as T, and rotates it only then. Otherwise it deletes the current file and leaves the backup alone. File.Delete does not complain about a missing file, so the first ever save goes through the same branch without a special case.

On the loading side I want one definition of readable, shared by both methods. ReadConfig returns the parsed object, or null for a missing, malformed or empty file. LoadConfig tries the settings file, then the backup, then a new instance. An empty file left over from before this change, with no backup beside it, therefore gives ScreenWidth 540 instead of null. The path is built in one helper too, since loading and saving must agree on it and each currently assembles it separately.

One consequence is visible to a user. Someone who deletes the JSON file by hand to reset the viewer will now get the previous settings back, and has to delete the backup as well. I accept that, because a missing settings file is also what an interruption between the two moves leaves behind, and the two situations cannot be told apart. Restoring is the safer reading.

Failures while saving still reach the caller as exceptions, as they do now from WriteAllText. There are a few more calls that can fail, for instance when another program holds the backup open, but the outcome is milder. If writing the temporary file fails, nothing else has been touched. If the last move fails, the previous settings are in the backup and the next load finds them. A leftover temporary file is harmless: loading never reads it, and the next save overwrites it.

I do not claim protection against a power cut. WriteAllText does not force the data to the physical disk, so the system could in principle record the rename before the content. Forcing a flush would need a hand-managed stream, and its availability depends on the runtime profile. Even then the backup from the earlier save would probably be intact, and LoadConfig would fall through to it if the newer file turned out empty or broken.

What stays fixed is the contract with existing installations. The settings file keeps the type name plus .json under the persistent data path, and its content is still the direct output of JsonUtility.ToJson, so files already saved load as before. The editor check still comes first in both methods, so no temporary or backup file appears there, and an empty JSON result still returns before anything is written.

Tests need to run in a player, since the editor branch skips all of this. They should pin down that saving 800 and then 1024 loads 1024, and that emptying or truncating the settings file afterwards loads 800. With both files damaged, the load should return a fresh instance and not null. The most telling case is a save made while the settings file is broken: the backup must still hold 800 afterwards, and the settings file must hold the newly saved values.

@@ -2,8 +2,9 @@
  * Static helpers for reading files and persisting settings. LoadAsset reads a file synchronously
  * as bytes, as text or as a decoded Texture2D, chosen by the requested type, and the generic form
  * casts the result with as. LoadConfig and SaveConfig keep one JSON file per settings type, named
- * after the type, in Unity's persistent data folder; in the editor neither of them touches that
- * file.
+ * after the type, in Unity's persistent data folder. A save goes to a temporary file first and then
+ * takes the place of the settings file, whose previous version stays beside it as a backup that
+ * LoadConfig falls back to. In the editor neither of them touches any of these files.
  */
 using System;
 using System.IO;
@@ -16,6 +17,11 @@
     /// </summary>
     public static class CubismViewerIo
     {
+        // Both suffixes are appended to the full settings file name, as in
+        // CubismViewerConfig.json.bak.
+        private const String TemporarySuffix = ".tmp";
+        private const String BackupSuffix = ".bak";
+
         /// <summary>
         /// ファイル名を取得する。
         /// </summary>
@@ -71,7 +77,7 @@
         }
 
         /// <summary>
-        /// JSONファイルから設定を読み込む。
+        /// JSONファイルから設定を読み込む。読み込めない場合はバックアップから読み込む。
         /// </summary>
         public static T LoadConfig<T>()
             where T : class, new()
@@ -82,25 +88,24 @@
             {
                 return new T();
             }
-            try
+            var path = GetConfigPath<T>();
+            var config = ReadConfig<T>(path);
+            if (config == null)
             {
-                var dir = Application.persistentDataPath;
-                var name = typeof(T).Name;
-                // For CubismViewerConfig, for example, the file is CubismViewerConfig.json under
-                // the persistent data path.
-                var path = Path.Combine(dir, name + ".json");
-                return JsonUtility.FromJson<T>(File.ReadAllText(path));
+                // The settings file is missing or damaged, for example by an interrupted save.
+                config = ReadConfig<T>(path + BackupSuffix);
             }
-            catch
+            if (config == null)
             {
-                // Any failure, such as a missing file or malformed JSON, falls back to a new
-                // instance with its field initializers applied, for example ScreenWidth 540.
-                return new T();
+                // Without a usable backup either, the result is a new instance with its field
+                // initializers applied, for example ScreenWidth 540.
+                config = new T();
             }
+            return config;
         }
 
         /// <summary>
-        /// 設定をJSONファイルにして保存する。
+        /// 設定をJSONファイルにして保存する。以前の設定はバックアップとして残す。
         /// </summary>
         public static void SaveConfig<T>(T config)
             where T : class
@@ -110,16 +115,57 @@
                 return;
             }
             var json = JsonUtility.ToJson(config);
-            // An empty JSON result writes nothing and leaves any earlier file as it is.
+            // An empty JSON result writes nothing and leaves the earlier file and its backup as
+            // they are.
             if (String.IsNullOrEmpty(json))
             {
                 return;
             }
-            var dir = Application.persistentDataPath;
-            var name = typeof(T).Name;
-            var path = Path.Combine(dir, name + ".json");
-            // WriteAllText replaces the whole file on each save.
-            File.WriteAllText(path, json);
+            var path = GetConfigPath<T>();
+            var temporaryPath = path + TemporarySuffix;
+            var backupPath = path + BackupSuffix;
+            // A write that stops halfway only spoils the temporary file.
+            File.WriteAllText(temporaryPath, json);
+            if (ReadConfig<T>(path) != null)
+            {
+                // Move does not overwrite, so the older backup goes first, while the settings
+                // file is still in place.
+                File.Delete(backupPath);
+                File.Move(path, backupPath);
+            }
+            else
+            {
+                // A damaged settings file must not take the place of a good backup.
+                File.Delete(path);
+            }
+            File.Move(temporaryPath, path);
+        }
+
+        /// <summary>
+        /// 設定ファイルのパスを取得する。
+        /// </summary>
+        private static String GetConfigPath<T>()
+        {
+            // For CubismViewerConfig, for example, the file is CubismViewerConfig.json under the
+            // persistent data path.
+            return Path.Combine(Application.persistentDataPath, typeof(T).Name + ".json");
+        }
+
+        /// <summary>
+        /// 指定したファイルから設定を読み込む。読み込めない場合はnullを返す。
+        /// </summary>
+        private static T ReadConfig<T>(String path)
+            where T : class
+        {
+            try
+            {
+                // FromJson itself returns null for an empty file.
+                return JsonUtility.FromJson<T>(File.ReadAllText(path));
+            }
+            catch
+            {
+                return null;
+            }
         }
     }
 }
